The load checks are thin. After Mission 2 pays, the tests never check that its money and done flag come back after a load. After the Missions run pays all three, they check only the third zone. Nothing checks that a second load keeps the state too.

Two tests end at the reload step and stop short. After `GetReward2` and `Reload`, `Mission2PaysAndStaysDoneAfterLoad` checks which zones are shown. It never checks that `pox` and `mis2` were read back. `MissionsPaysEachAndBringsBackOnlyZonesNotDone` ends with 70000 paid and all three done flags at 1. After `Reload` it asserts only that `Mission3` and `Sign3` are hidden. A load that dropped `pox`, or that restored only some done flags, would still pass. A second load matters too: `Reload` runs a frame in which `MoneySave` writes its fields, so what the first load's Awake read is written back. If that write-back lost something, the value would survive one load and vanish on the next. No test reaches that case.

I am extending the existing tests, not adding a new one. The state they build is exactly what I need. For Mission 2, I assert `(pox, mis1, mis2)` after `Reload`, with the same tuple style the test already uses before it: (20000, 0, 1). For the Missions run, I put the full done-state check into a local function: money 70000, all three flags 1, and all three zones and signs hidden. I call it after one `Reload` and again after a second. A local function keeps both checks identical without adding a helper to the class that only this test uses.

The hidden set is grounded in the other tests. After a load, a done `mis1` hides `Mission1` and `Sign1`, and a done `mis2` hides `Mission2` and `Sign2`. The old `Mission3`/`Sign3` check stays in the new list, so nothing is loosened. The `Mission2` comment about which zones stay hidden remains true.

Take the Missions run. Today, after one load, the test passes as long as `Mission3` and `Sign3` are inactive. With the change it also needs `(pox, mis1, mis2, mis3)` to equal (70000, 1, 1, 1) and `Mission1`, `Mission2`, `Sign1`, `Sign2` to be inactive. All of that must hold again after a second `Reload`. For Mission 2 alone, a load that reset `pox` to 0 passes today and now fails on (20000, 0, 1).

@@ -97,6 +97,7 @@
         // sign stay hidden.
         Assert.Equal((20000, 0, 1), (Money.pox, Money.mis1, Money.mis2));
         Reload();
+        Assert.Equal((20000, 0, 1), (Money.pox, Money.mis1, Money.mis2));
         AssertInactive("Mission2", "Sign2");
         Assert.True(O("Mission1").activeSelf);
     }
@@ -135,7 +136,17 @@
         Assert.Equal((70000, 1), (Money.pox, Money.mis3));
         AssertInactive("Mission1", "Mission2", "Mission3", "Sign3");
         Reload();
-        AssertInactive("Mission3", "Sign3");
+        AssertAllDone();
+        // The second load reads what the first load's frame wrote back, so a value lost on that
+        // write would show here.
+        Reload();
+        AssertAllDone();
+
+        void AssertAllDone()
+        {
+            Assert.Equal((70000, 1, 1, 1), (Money.pox, Money.mis1, Money.mis2, Money.mis3));
+            AssertInactive("Mission1", "Mission2", "Mission3", "Sign1", "Sign2", "Sign3");
+        }
     }
 
     [Fact]
